Both financial monitoring queries, the general listing and the per-day edit listing, send the first and last day exactly as filled in. If someone picks the later day first, the server is asked for a backwards period, which can hardly match any record. The two queries should accept the period in either order and return the data between the two days, without altering the caller's filter.

GetEditarPorDiaAsync and GetAsync both write filter.DiaInicial and filter.DiaFinal straight into the query string, as diaInicial and diaFinal. Nothing compares the two, so a filter with the days the wrong way round produces a period that ends before it starts. What the server does with that is outside this code, but most likely it finds nothing, and the user is left believing there is no data when the days were merely picked in the other order.

A backwards period has only one sensible reading, the days between the two dates, so I prefer to put them in order and not to refuse the request. Refusing would mean returning a failed ApiResponseDTO with a status code and a text that no server sent, and every screen would then have to ask the user to retype something already unambiguous. I also don't swap the properties on the filter: that object belongs to the caller and may be bound to a form, so its fields should not change places because a query ran. Local diaInicial and diaFinal values, chosen by one comparison, are enough.

With DiaInicial at 2024-03-31 and DiaFinal at 2024-03-01, the present lines end the query with diaInicial=2024-03-31&diaFinal=2024-03-01. The new lines send diaInicial=2024-03-01&diaFinal=2024-03-31. With the same two days already in order, the comparison is false and both versions build the same text, so the server sees the same parameter names, order and date format as before. The store ids, exibirDetalhes and tipo are written as they are today.

Time of day deserves a thought, because the comparison looks at the whole value while the query keeps only year, month and day. If both ends fall on 2024-03-10, with the first at 18:00 and the last at 08:00, the locals do swap, but both are written as 2024-03-10, so the request is unaffected. That means I don't need to truncate anything before comparing. If the filter allows an empty day, which I would have to check in its type, the comparison with a missing value is false and the pair goes out as it does now.

The ordering is needed in both methods, since their filters are separate types and each builds its own query. Three short lines in each are easier to follow than a shared helper returning a pair. I also want a summary on each method, so that callers know either order is fine. Tests can hand the service an HttpClient with a stub handler that records the request address, and pin down for both methods a reversed period, an ordered one and a single day with reversed times. They should also assert that the filter still holds its original values after the call.

@@ -56,14 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the per-day records to be edited for the stores and period in the filter. The
+        /// two days of the period may be given in either order.
+        /// </summary>
         public async Task<ApiResponseDTO<ICollection<MonitoramentoFinanceiroEditarDTO>>> GetEditarPorDiaAsync(MonitoramentoFinanceiroEditarFilter filter)
         {
             try
             {
+                // The earlier day always goes out as diaInicial and the later one as diaFinal; the
+                // swap is made on local values, so the caller's filter is left untouched.
+                var periodoInvertido = filter.DiaInicial > filter.DiaFinal;
+                var diaInicial = periodoInvertido ? filter.DiaFinal : filter.DiaInicial;
+                var diaFinal = periodoInvertido ? filter.DiaInicial : filter.DiaFinal;
+
                 // Store ids are turned into query text by Conversion.ParameterUrl under the name
                 // lojasId, and both days are written as four-digit year, month and day, so any
                 // time of day in the filter is dropped.
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros/editar/pordia?{ Conversion.ParameterUrl(filter.LojasId, "lojasId") }&diaInicial={ filter.DiaInicial:yyyy-MM-dd}&diaFinal={ filter.DiaFinal:yyyy-MM-dd}");
+                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros/editar/pordia?{ Conversion.ParameterUrl(filter.LojasId, "lojasId") }&diaInicial={ diaInicial:yyyy-MM-dd}&diaFinal={ diaFinal:yyyy-MM-dd}");
 
                 // Only a 200 is read as data; other 2xx codes such as 204 fall through to the
                 // error branch and come back with IsSuccess false.
@@ -101,13 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the financial monitoring listing for the stores, type and period in the filter.
+        /// The two days of the period may be given in either order.
+        /// </summary>
         public async Task<ApiResponseDTO<ICollection<MonitoramentoFinanceiroOutputDTO>>> GetAsync(MonitoramentoFinanceiroFilter filter)
         {
             try
             {
+                // Puts the days in order on local values, as the per-day edit query does.
+                var periodoInvertido = filter.DiaInicial > filter.DiaFinal;
+                var diaInicial = periodoInvertido ? filter.DiaFinal : filter.DiaInicial;
+                var diaFinal = periodoInvertido ? filter.DiaInicial : filter.DiaFinal;
+
                 // Same query shape as the per-day edit route plus exibirDetalhes and tipo; a bool
                 // written by interpolation appears as True or False.
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros?{ Conversion.ParameterUrl(filter.LojasId, "lojasId") }&exibirDetalhes={ filter.ExibirDetalhes }&tipo={ filter.Tipo }&diaInicial={ filter.DiaInicial:yyyy-MM-dd}&diaFinal={ filter.DiaFinal:yyyy-MM-dd}");
+                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros?{ Conversion.ParameterUrl(filter.LojasId, "lojasId") }&exibirDetalhes={ filter.ExibirDetalhes }&tipo={ filter.Tipo }&diaInicial={ diaInicial:yyyy-MM-dd}&diaFinal={ diaFinal:yyyy-MM-dd}");
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
